When a ball hog is applied, the rack slides the slots just past the shortened queue out of view. There is no matching way to bring them back. When the ball hog wears off and BallRack lengthens its queue again, the rack keeps showing the short queue. Those slots only reappear on the next shot or an all-star fill, and until then the display does not match the queue. The display should remember which slots a ball hog hid and offer a RestoreBallHog call. That call slides the hidden slots back in with their current icons, undoing the removal animation.

Today ApplyBallHog loops over ballsToHidden and calls AnimateBallRemoval for index i + ballRackInstance.ballQueueLength. Each such slot snaps to its resting spot, endPositions[i], and tweens to ballExtraEnd over 0.3 s. The comment on AnimateBallRemoval says it leaves the slot there, since nothing in that method resets it. No public method does the reverse. ballExtraEnd is the resting spot of the ballExtra sprite, which Awake disables. It is probably off to the side or behind the rack, so a slot parked there reads as gone.

The only code that moves such a slot again is AnimateRack, AnimateRackFill and AnimateBallSwap, and all of them only touch indices below ballQueueLength. Take a queue of 5 that a ball hog shrinks to 3. ApplyBallHog(2) slides slots 3 and 4 to ballExtraEnd. When BallRack later restores the length to 5, no call on the display reflects that. Slots 3 and 4 stay parked with whatever icons they had. On the next SelectBall, AnimateRack finally snaps slot 3 to endPositions[4] and slot 4 to ballOffScreenEnd. The balls pop back during an ordinary shot animation instead of when the ball hog ends.

What is wanted is a public RestoreBallHog that BallRack can call right after lengthening its queue. It should mirror the removal. Each hidden slot takes its icon from ballQueue and slides from ballExtraEnd back to endPositions[i] over the same 0.3 s, and the glow is refreshed afterwards. This fits the existing contract in the header comment: the public methods run after BallRack has changed its queue, and they read the new queue from ballRackInstance.

One design choice is to make the caller pass the count again, the way ApplyBallHog takes ballsToHidden. I prefer the display to remember the range it hid. Otherwise the caller would have to know which slots are still parked and compute start indices from a queue length that has changed since. So the display keeps two ints, hiddenBallsFirst and hiddenBallsCount, describing a contiguous range of hidden slots. A count of 0 means nothing is hidden. ApplyBallHog sets them from the start index it already uses. I capture that start once as first, before the loop, and the loop then uses i + first, which is the same value the old expression produced.

A second ball hog may land while the first one still hides slots. The queue presumably only shrinks further in that case, so the new range sits at or below the old one. I merge rather than overwrite: the first slot becomes the lower of the two starts and the end becomes the higher of the two ends, using Mathf.Min and Mathf.Max from UnityEngine, which the file already imports. Overwriting would forget slots that are still parked and never restore them. The merge only runs when ballsToHidden is positive, so ApplyBallHog(0) leaves the record untouched.

RestoreBallHog loops from hiddenBallsFirst up to the smaller of the range end and the current ballQueueLength. Only slots the queue now covers have a ballQueue entry to take an icon from. Indexing past ballQueueLength would read stale or missing queue entries. A partial recovery is handled too. If the queue grows from 3 to 4 with slots 3 and 4 hidden, slot 3 slides back, and slot 4 stays recorded as hidden (first 4, count 1) for a later call. When nothing is hidden, the loop end is at most hiddenBallsFirst, so the call animates nothing and only refreshes the power-up alpha, as the other public methods do.

The record has to stay honest when other animations bring slots back. AnimateRack and AnimateRackFill tween every slot below ballQueueLength into place. If the queue has grown over a hidden slot and the player shoots or triggers the all-star power-up first, that slot is visible again. A later RestoreBallHog would then snap it to ballExtraEnd and slide it in a second time, which would look like a glitch. So both methods, after their loops, call a small helper, MarkHiddenBallsShown, with ballQueueLength. It moves the start of the hidden range up to that bound, never past the range end, and shrinks the count to match. RestoreBallHog uses the same helper after its own loop, so all three share one piece of range arithmetic.

The helper returns early when nothing is hidden or when the bound does not reach the range. Otherwise it sets hiddenBallsFirst to the smaller of the bound and the range end, and sets the count to the distance left. With slots 3 to 4 hidden and a bound of 5, the range becomes first 5, count 0. With a bound of 4 it becomes first 4, count 1.

The new private AnimateBallRestore follows the shape of AnimateBallRemoval with the endpoints swapped. It sets the slot's spriteName from ballQueue[i].icon, snaps the slot to ballExtraEnd and tweens it with the same AnimateTo.Target arguments to endPositions[i]. It then invokes SetPowerUpGlow after the duration, as the removal does once per slot. It does not touch the enabled flag, because AnimateBallRemoval never disables the slot. It also does not involve the ballExtra sprite, because the removal does not use it either.

Comments need care. The header gets a sentence saying ball hog slots are remembered so RestoreBallHog can slide them back in. The AnimateBallRemoval comment, which says the slot is simply left at ballExtraEnd, now points out that ApplyBallHog records the slot for RestoreBallHog. The ApplyBallHog comment about removing the slots past the current queue end stays true. The fields get a summary comment like the existing ones.

Nothing existing changes for callers. ApplyBallHog, SelectBall and ApplyAllStarPowerUp animate exactly as before. The only additions are bookkeeping on two private ints, two private helpers and one new public method. BallRack's existing calls to PushPowerUpBall and its direct write to powerUpBallCount are unaffected. The test setup that wires ballPositions, ballExtra and the anchors still works, because no serialized field is added or renamed and the new ints are private. Lengthening the queue does not restore anything by itself: BallRack must call RestoreBallHog after lengthening its queue, and that wiring is probably the next step on BallRack's side.

Edge cases come from the existing assumptions. RestoreBallHog reads ballQueue[0] through SetPowerUpAlpha, so like ApplyBallHog it expects a non-empty queue. The hidden indices must exist in ballPositions, but they are the same indices ApplyBallHog already required. A ball hog with slots still hidden and a queue that never grows back simply keeps them parked, which is today's behaviour.

A test should cover the full cycle. Build the rack with five ballPositions, set the queue length to 3 and call ApplyBallHog(2). Then set the length to 5 and call RestoreBallHog. After the tween time, slots 3 and 4 should sit at their cached resting positions with spriteName equal to ballQueue[3].icon and ballQueue[4].icon. A second case should grow the queue only to 4. It should check that slot 4 stays at ballExtraEnd, and that a later RestoreBallHog at length 5 brings it in. A third should call SelectBall between the ball hog and the restore, with the queue already at 5. It should check that RestoreBallHog then leaves slots 3 and 4 where AnimateRack put them instead of snapping them back out.

@@ -5,7 +5,9 @@
  * passes the ball-0 offsets to ShootHandsDisplay and sets the power-up ball's alpha. The public
  * methods are called after BallRack has changed its queue. Each one snaps sprites to a begin
  * position, tweens them with AnimateTo, and after the same duration uses Invoke to call
- * SetPowerUpGlow. BallRack.Instance must exist before this Awake runs.
+ * SetPowerUpGlow. BallRack.Instance must exist before this Awake runs. Slots hidden by
+ * ApplyBallHog are remembered so that RestoreBallHog can slide them back in once BallRack has
+ * lengthened its queue again.
  */
 using UnityEngine;
 
@@ -51,6 +53,13 @@
 	/// length.
 	/// </summary>
 	BallRack ballRackInstance;
+
+	/// <summary>
+	/// The range of slots that ApplyBallHog has slid out and that are not yet back in the rack.
+	/// hiddenBallsCount is 0 when no slot is hidden.
+	/// </summary>
+	int hiddenBallsFirst;
+	int hiddenBallsCount;
 
 	// Accessors
 
@@ -172,6 +181,9 @@
 			AnimateTo.Target(ballPositions[i].gameObject,  endPosition, null, duration, 0.0f, "AnimateTo", null, 1.0f, false);
 		}
 
+		// Any hidden slot the queue now covers has just been tweened back into the rack.
+		MarkHiddenBallsShown(ballRackInstance.ballQueueLength);
+
 		Invoke("SetPowerUpGlow", duration);
 	}
 
@@ -250,6 +262,9 @@
 			AnimateTo.Target(ballPositions[i].gameObject,  endPosition, null, duration, 0.0f, "AnimateTo", null, 1.0f, false);
 		}
 
+		// Any hidden slot the queue now covers has just been tweened back into the rack.
+		MarkHiddenBallsShown(ballRackInstance.ballQueueLength);
+
 		Invoke("SetPowerUpGlow", duration);
 	}
 
@@ -305,8 +320,8 @@
 
 		Vector3 beginPosition, endPosition;
 
-		// Slides slot i from its resting spot to ballExtraEnd and leaves it there, since nothing
-		// here resets it.
+		// Slides slot i from its resting spot to ballExtraEnd and leaves it there. ApplyBallHog
+		// records the slot so that RestoreBallHog can bring it back.
 		endPosition = ballExtraEnd;
 		beginPosition = endPositions[i];
 
@@ -314,6 +329,38 @@
 		AnimateTo.Target(ballPositions[i].gameObject,  endPosition, null, duration, 0.0f, "AnimateTo", null, 1.0f, false);
 
 		Invoke("SetPowerUpGlow", duration);
+	}
+
+	private void AnimateBallRestore(int i)
+	{
+		float duration = 0.3f;
+
+		Vector3 beginPosition, endPosition;
+
+		// The reverse of AnimateBallRemoval: slot i takes its icon from the queue and slides from
+		// ballExtraEnd back to its resting spot.
+		beginPosition = ballExtraEnd;
+		endPosition = endPositions[i];
+
+		this.ballPositions[i].spriteName = ballRackInstance.ballQueue[i].icon;
+		this.ballPositions[i].transform.localPosition = beginPosition;
+		AnimateTo.Target(ballPositions[i].gameObject,  endPosition, null, duration, 0.0f, "AnimateTo", null, 1.0f, false);
+
+		Invoke("SetPowerUpGlow", duration);
+	}
+
+	private void MarkHiddenBallsShown(int shownEnd)
+	{
+		// Slots below shownEnd are back in the rack, so the hidden range now starts at shownEnd at
+		// the earliest. Slots from shownEnd on stay hidden.
+		if (this.hiddenBallsCount == 0 || shownEnd <= this.hiddenBallsFirst)
+		{
+			return;
+		}
+
+		int hiddenEnd = this.hiddenBallsFirst + this.hiddenBallsCount;
+		this.hiddenBallsFirst = Mathf.Min(shownEnd, hiddenEnd);
+		this.hiddenBallsCount = hiddenEnd - this.hiddenBallsFirst;
 	}
 
 	// Public
@@ -335,10 +382,37 @@
 		// The indices start at ballQueueLength, so the slots just past the current queue end are
 		// removed. For example, a length of 3 and ballsToHidden of 2 removes slots 3 and 4, which
 		// must exist in ballPositions.
+		int first = ballRackInstance.ballQueueLength;
 		for (int i = 0; i < ballsToHidden; ++i)
 		{
-			AnimateBallRemoval(i + ballRackInstance.ballQueueLength);
-		}
+			AnimateBallRemoval(i + first);
+		}
+
+		// Remember the hidden slots, merged with any that an earlier ball hog left hidden.
+		if (ballsToHidden > 0)
+		{
+			int hiddenEnd = first + ballsToHidden;
+			if (this.hiddenBallsCount > 0)
+			{
+				hiddenEnd = Mathf.Max(hiddenEnd, this.hiddenBallsFirst + this.hiddenBallsCount);
+				first = Mathf.Min(first, this.hiddenBallsFirst);
+			}
+			this.hiddenBallsFirst = first;
+			this.hiddenBallsCount = hiddenEnd - first;
+		}
+		SetPowerUpAlpha();
+	}
+
+	public void RestoreBallHog()
+	{
+		// Call this after BallRack has lengthened its queue again. Only hidden slots that the queue
+		// now covers have an icon to show, so any still past its end stay hidden for a later call.
+		int restoreEnd = Mathf.Min(this.hiddenBallsFirst + this.hiddenBallsCount, ballRackInstance.ballQueueLength);
+		for (int i = this.hiddenBallsFirst; i < restoreEnd; ++i)
+		{
+			AnimateBallRestore(i);
+		}
+		MarkHiddenBallsShown(ballRackInstance.ballQueueLength);
 		SetPowerUpAlpha();
 	}
 
